When RereadPrice refreshes sale prices and the price lookup fails, a separate modal message box opens for every failing row. If the service returns an error code without any text, that box is empty. On a long bill the user must click through identical or blank dialogs in the middle of the run, and none of them says which row failed. A re-read should finish all rows first, then report its failures once, naming each row and item, with the message kept to a readable length. A failed lookup must always say something, including for single-row lookups. Price results must not change.

GetPrice does two jobs at present: it asks the service for a price, and it tells the user when that fails. Its failure branch calls MessageBox.Show(sMsg) and returns with both outputs at 0. That suits a caller that prices one row, but RereadPrice calls it inside a foreach over grid rows, so the dialog opens inside the loop. Each failing row stops the run until the user closes its box, and the remaining rows keep their old prices in the meantime.

The second weakness is in the same branch. The condition is true when iErrCode is not 0, when iRetCode is not None, or when sMsg is not empty. The first two can hold while sMsg is still the empty string, and then the box has no text at all. The codes that caused the failure are known at that point but are never shown.

Take a bill with three rows, A01, A02 and A03, where the lookup for the last two ends with iErrCode 5, iRetCode None and an empty sMsg. Under the present lines, A01 gets its price, and then two blank boxes appear one after the other, with nothing to connect either of them to a row. Under the new lines, A01 gets the same price and one box appears after the loop. It holds two lines, "[2] A02: ErrCode=5, RetCode=None" and "[3] A03: ErrCode=5, RetCode=None".

The cause is that RereadPrice has no way to learn that a lookup failed. It sees only a price of 0, and a successful reply with no price gives the same value. I therefore separate the request from the reporting. A private method, RequestSalePrice, takes over the existing body, returns a bool and hands back the failure text through an out parameter. GetPrice becomes a thin wrapper that shows this text, and RereadPrice calls RequestSalePrice directly and collects the texts.

GetPrice has to keep its name, its signature and its habit of showing a message. It is protected, and the fitting, glass and material results derive from this class, so any of them may call it. For such a caller the outputs are unchanged, and a failure that carries text still shows exactly that text. The one difference is that a failure without text now shows the codes instead of an empty box.

A smaller option is to give GetPrice a flag that suppresses the dialog. RereadPrice would then be quiet, but it would still be unable to tell a failure from a zero price, so it would have nothing to report. Dropping the message during a re-read is worse, because the user would believe that every price is fresh. Stopping at the first failure would also end the series of dialogs, but rows after the failing one are priced today and should continue to be.

Each reported line starts with the row's position, drv1.Index + 1, followed by the trimmed ItemNCode. The code alone is not enough, because the same item can probably stand on several rows of a bill, and the check before the lookup skips only DBNull, so a blank code can still reach it. The position identifies the row in both cases. It is the place in the grid as displayed, which may differ from a line-number column if that column starts elsewhere.

One combined message brings a risk of its own: if the service is down, every row fails, and a box with hundreds of lines can grow taller than the screen. I cap the list at ten rows and end it with a count of the rest. With twelve failing rows the box has ten lines and then "... (+2)". The price of this is that a different error on the eleventh row is counted but not displayed. I accept that, because the user can re-read again after dealing with the first ten.

Price handling in the loop must stay as it is. A failed row now reaches continue before the decRealQuotePrice test, and previously it arrived at that test with 0 and was not written, so SalePrice and PriceSourceType are left alone either way. A successful reply with a price of 0 also still leaves the cells untouched. Whether a real zero price should overwrite an old one is a separate pricing question, and I do not want to settle it here.

The failure condition itself also stays the same, including the rule that a non-empty sMsg counts as a failure when both codes are clean. An empty or null farstOut is still not a failure: RequestSalePrice returns true with both outputs at 0, so nothing new is reported for it. The fallback text uses string.IsNullOrEmpty, because a null sMsg also passes the sMsg != "" test and would otherwise give a blank box as well. An exception thrown inside the loop still leaves RereadPrice as it does now, and in that case the collected summary is not shown.

Several comments need to follow the code. The file header says that GetPrice builds the request table, and a remark in the supplier lookup says that GetPrice uses the farstOut view; both now describe RequestSalePrice. The comment that warns about several message boxes during a re-read becomes false, and so does the one in the loop about 0 standing for a failure.

A test should replace the service call and cover a re-read with no failures, with two and with twelve, expecting no box, one box with two lines, and one box with ten lines and the "(+2)" ending. It should check that rows after a failing one still get their prices and that failing rows keep SalePrice and PriceSourceType. For GetPrice, it should pin that a returned message is shown unchanged, that an error code without text shows the codes, and that both outputs are 0 after a failure.

@@ -1,9 +1,10 @@
 /*
  * Looks up supplier item details and sale prices for the rows of the grdMain bill grid and writes
- * them back into the rows' bound data. ResetDRItemInfo and GetPrice each build a one-row "IN"
- * DataTable from a row's item fields and send it through WSSynCaller.Execute with a numeric
- * service ID. They then read the first returned row. RereadPrice runs GetPrice over every grid
- * row. DeleteRowsBySalesID and DefaultwLocationNCodeIDOfcmbLocation walk the same grid by index,
+ * them back into the rows' bound data. ResetDRItemInfo and RequestSalePrice each build a one-row
+ * "IN" DataTable from a row's item fields and send it through WSSynCaller.Execute with a numeric
+ * service ID. They then read the first returned row. GetPrice runs RequestSalePrice for one row
+ * and shows its error; RereadPrice runs it over the grid rows and shows all errors in one message.
+ * DeleteRowsBySalesID and DefaultwLocationNCodeIDOfcmbLocation walk the same grid by index,
  * and ResetLineNoCol passes grdMain to the base renumbering routine.
  */
 using System;
@@ -83,7 +84,7 @@
             farstIn.Rows.Add(newRow);
             farstIn.AcceptChanges();
             // The reply for this call is read from the aiResult data set's "OUT" table, not from
-            // the farstOut view that GetPrice uses.
+            // the farstOut view that RequestSalePrice uses.
             ZalveZa.Data.WSSynCaller.Execute(36400, farstIn, "", ref farstOut, ref aiResult, ref iErrCode, ref iRetCode
                 , ref sMsg, ref iDBInfo);
 
@@ -135,8 +136,14 @@
         }
 
         /// <summary>
+        /// Number of failing rows that RereadPrice lists one by one; the rest are only counted.
+        /// </summary>
+        private const int MaxFailedRowsShown = 10;
+
+        /// <summary>
         /// Fetches a fresh price for every grid row that has an item code and writes it into the
-        /// SalePrice cell, plus PriceSourceType when the grid has that column.
+        /// SalePrice cell, plus PriceSourceType when the grid has that column. Rows whose lookup
+        /// fails keep their values and are reported in one message after the last row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RereadPrice()
@@ -144,6 +151,9 @@
             DataRowView drv;
             decimal decRealQuotePrice = 0;
             int intPriceSourceType = 0;
+            string strError;
+            int iFailedRows = 0;
+            System.Collections.Generic.List<string> lstFailedRows = new System.Collections.Generic.List<string>();
             foreach (DataGridViewRow drv1 in ((IEnumerable)grdMain.Rows))
             {
                 drv = drv1.DataBoundItem as DataRowView;
@@ -152,10 +162,16 @@
                 if (drv["ItemNCode"] == System.DBNull.Value)
                     continue;
 
-                GetPrice(drv, out decRealQuotePrice, out intPriceSourceType);
-
-                // A returned price of 0, which is also what GetPrice yields on any failure, leaves
-                // the existing SalePrice and PriceSourceType untouched.
+                if (!RequestSalePrice(drv, out decRealQuotePrice, out intPriceSourceType, out strError))
+                {
+                    iFailedRows++;
+                    if (lstFailedRows.Count < MaxFailedRowsShown)
+                        lstFailedRows.Add("[" + (drv1.Index + 1).ToString() + "] " + drv["ItemNCode"].ToString().TrimEnd() + ": " + strError);
+                    continue;
+                }
+
+                // A successful lookup that returns a price of 0 leaves the existing SalePrice and
+                // PriceSourceType untouched.
                 if (decRealQuotePrice != 0)
                 {
                     drv1.Cells["SalePrice"].Value = decRealQuotePrice;
@@ -165,11 +181,35 @@
                     }
                 }
             }
-        }
-
+
+            if (iFailedRows > 0)
+            {
+                string strSummary = string.Join(System.Environment.NewLine, lstFailedRows.ToArray());
+                if (iFailedRows > lstFailedRows.Count)
+                    strSummary += System.Environment.NewLine + "... (+" + (iFailedRows - lstFailedRows.Count).ToString() + ")";
+                MessageBox.Show(strSummary);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the sale price of a single row and shows a message box when the lookup fails.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void GetPrice(DataRowView drv, out decimal decRealQuotePrice, out int intPriceSourceType)
         {
+            string strError;
+            if (!RequestSalePrice(drv, out decRealQuotePrice, out intPriceSourceType, out strError))
+                MessageBox.Show(strError);
+        }
+
+        /// <summary>
+        /// Requests the sale price of a row from service 52403 without showing anything. Returns
+        /// false on failure, with both outputs at 0 and a non-empty text in strError.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RequestSalePrice(DataRowView drv, out decimal decRealQuotePrice, out int intPriceSourceType, out string strError)
+        {
+            strError = "";
             decRealQuotePrice = 0;
             intPriceSourceType = 0;
 
@@ -263,16 +303,19 @@
             ZalveZa.Data.WSSynCaller.Execute(52403, farstIn, "", ref farstOut, ref aiResult, ref iErrCode,
                 ref iRetCode, ref sMsg, ref iDBInfo);
 
-            // A non-empty sMsg counts as a failure even when both codes are clean. The message is
-            // shown once per failing row, so RereadPrice over many rows can raise several message
-            // boxes.
+            // A non-empty sMsg counts as a failure even when both codes are clean. A failure can
+            // also come without any text, and then the codes are reported instead.
             if (iErrCode != 0 || iRetCode != CYSAREX.Data.Contants.enDataProxyError.None || sMsg != "")
             {
-                MessageBox.Show(sMsg);
-                return;
-            }
-
-            // When farstOut is null or empty, both outputs stay at the 0 set at the start.
+                if (string.IsNullOrEmpty(sMsg))
+                    strError = "ErrCode=" + iErrCode.ToString() + ", RetCode=" + iRetCode.ToString();
+                else
+                    strError = sMsg;
+                return false;
+            }
+
+            // When farstOut is null or empty, both outputs stay at the 0 set at the start, and the
+            // lookup still counts as successful.
             if (farstOut != null)
             {
                 if (farstOut.Count > 0)
@@ -281,6 +324,8 @@
                     intPriceSourceType = farstOut[0]["@PriceSourceType"] != System.DBNull.Value ? Convert.ToInt32(farstOut[0]["@PriceSourceType"]) : 0;
                 }
             }
+
+            return true;
         }
 
         /// <summary>
